The car game-over test hits a hurdle straight after opening the car scene, before CallSirf has started the road. Its main checks therefore prove little. Tile1 "has not moved" only because the road never started, and the level timer "has not finished" only because it never began. The test would still pass if a hurdle did not stop a moving road at all. The hurdle should be hit while the road is actually scrolling, and the frozen state should be checked against a timer that would otherwise have ended the level and unlocked level 3.

The theory CarHurdleFreezesTimeUntilAGameOverButton opens GS.CarScene, grabs Tile1 and at once delivers OnTriggerEnter2D with "Hurdle" to the car. It records Tile1's y, waits 20 s, and asserts four things: the time scale is 0, y is unchanged, the game-over popup is up, and the state is not CongratulationsPopup. CarRoadScrollsWrapsAndTimerOutUnlocksLevel3 shows two facts about this scene. The road sits at 0 before CallSirf, even after a second. The scrolling and the level timer only begin after CallSirf and its countdown. So in the theory, y is 0 both before and after the wait whether or not the hurdle froze anything. The state is not CongratulationsPopup simply because no timer is running. Only the time-scale and game-over popup checks carry any weight.

The cause is that the theory skips the step that starts the game. The fix is to drive the road the same way the scroll test does before hitting the hurdle. That way a frozen Tile1 and a missing popup mean something.

The scroll test already spells out the start-up. It calls CallSirf and waits 4.9 s, then checks that the road is still at 0 and the counter reads Go. After 1.1 s more it checks that Tile1 lies between -520 and -480. Copying those lines into the theory would duplicate the timings and the checks. Instead I move them into one static helper just before the scroll test and call it from both tests. The scroll test keeps every assertion it had, in the same order and with the same waits, so nothing there is loosened. The theory gains the same checks as a precondition, which also proves the road really moves before the hurdle. The helper takes the Tile1 transform each test already holds, rather than looking it up again.

There is another way to make the timer meaningful: keep the early hurdle and just wait past the timer. That would still say nothing about a moving road. Calling CallSirf but hitting the hurdle during the countdown has the same weakness, because Tile1 is still 0 then.

Timing edge case: in the scroll test, the timer ends no later than 4.9 + 1.1 + 4.5 + 10 = 20.5 s after CallSirf. In the theory the hurdle now comes 6 s after CallSirf. Unfrozen, the level would therefore finish at most 14.5 s into the 20 s wait. That makes the NotEqual(CongratulationsPopup) check real. It also allows a new check that IsLevel3locked is still "True". The scroll test shows that finishing the timer flips this flag to "False", and that the flag is "True" while driving. I check the flag before pressing a button, because Next goes to the map and I do not want the assertion to depend on what the buttons do to progress.

Example under the present lines: the hurdle comes at y = 0, and after 20 s y is 0, so Assert.Equal(y, …) passes even with no freeze. Under the new lines the hurdle comes at y ≈ -500 (the helper pins -520 to -480). If the hurdle failed to freeze time, 20 s of scrolling would wrap the tiles, y would differ, and the test would fail. It would also fail through the popup state and the level 3 flag. With a correct freeze, y stays at about -500, the time scale is 0, and IsLevel3locked reads "True".

Other things have to follow. The theory's summary should say the button is pressed after the road has started and a hurdle has been hit. The scroll test's inline comments about the countdown move into the helper's summary. The theory's own comment now explains why the road is started first. The three InlineData cases stay the same, and after the button the checks on the next state and on a time scale of 1 stay as they are.

What the tests should pin down after this: the hurdle is hit only once Tile1 has visibly scrolled, and it freezes that nonzero position for 20 s. It also suppresses a timer that would otherwise have finished, so level 3 stays locked. Each button still restores normal time and moves to its scene.

@@ -120,6 +120,21 @@
         Assert.Equal(GS.CarScene, Game.currentState);
     }
 
+    /// <summary>
+    /// Calls CallSirf and waits out its countdown: 4.9 s later the road is still at 0 and the
+    /// counter reads Go, and after 1.1 s more Tile1 has dropped roughly 500 units, so the road
+    /// now scrolls downward.
+    /// </summary>
+    static void StartRoad(Transform tile1)
+    {
+        Do("CarScene", "CallSirf");
+        Wait(4.9f);
+        Assert.Equal(0f, tile1.localPosition.y);
+        Assert.Equal("Go", Find("GameStartCounter").GetComponent<Text>().text);
+        Wait(1.1f);
+        Assert.InRange(tile1.localPosition.y, -520f, -480f);
+    }
+
     [Fact]
     public void CarRoadScrollsWrapsAndTimerOutUnlocksLevel3()
     {
@@ -129,15 +144,8 @@
         // The road does not move before CallSirf, even after a second.
         Wait(1f);
         Assert.Equal(0f, tile1.localPosition.y);
-        Do("CarScene", "CallSirf");
-        // CallSirf starts a countdown; 4.9 s later the road is still at 0 and the counter reads
-        // Go.
-        Wait(4.9f);
-        Assert.Equal(0f, tile1.localPosition.y);
-        Assert.Equal("Go", Find("GameStartCounter").GetComponent<Text>().text);
-        Wait(1.1f);
-        // After 1.1 s more, Tile1 has dropped roughly 500 units, so the road now scrolls downward.
-        Assert.InRange(tile1.localPosition.y, -520f, -480f);
+        // CallSirf starts a countdown, after which the road scrolls downward.
+        StartRoad(tile1);
         Wait(4.5f);
         // After 4.5 s more the tiles have wrapped round: Tile2 sits 1270 to 1300 above Tile1, and
         // Tile1 sits the same distance above Tile4.
@@ -157,8 +165,9 @@
     }
 
     /// <summary>
-    /// Each game-over button is tried on its own: Restart reruns the car level, Home goes to the
-    /// choice scene and Next goes to the map.
+    /// Each game-over button is tried on its own, after the road has started and a hurdle has
+    /// been hit: Restart reruns the car level, Home goes to the choice scene and Next goes to the
+    /// map.
     /// </summary>
     [Theory]
     [InlineData("Restart", GS.CarScene)]
@@ -168,8 +177,12 @@
     {
         Open(GS.CarScene);
         Transform tile1 = Find("Tile1").transform;
-        // A hurdle stops the game clock: after 20 s the time scale is 0, Tile1 has not moved, the
-        // game-over popup is up and the timer has not finished the level.
+        // The road is started first, so a still Tile1 shows the hurdle stopped it rather than the
+        // countdown never having run.
+        StartRoad(tile1);
+        // A hurdle stops the game clock: after 20 s the time scale is 0, Tile1 has not moved from
+        // where it was hit, the game-over popup is up, and the timer, which would otherwise have
+        // run out well within those 20 s, has neither finished the level nor unlocked level 3.
         Do("Car", "OnTriggerEnter2D", "Hurdle");
         float y = tile1.localPosition.y;
         Wait(20f);
@@ -177,6 +190,7 @@
         Assert.Equal(y, tile1.localPosition.y);
         Assert.True(Find("GameOverPopUp") != null);
         Assert.NotEqual(GS.CongratulationsPopup, Game.currentState);
+        Assert.Equal("True", Stats.IsLevel3locked);
         // Any of the three buttons leaves the popup and sets the time scale back to 1.
         Do("CarScene", button);
         Assert.Equal(next, Game.currentState);
